Callers who want every promotion matching a filter, for an export or a full list, have to invent a page size large enough to hold them all, because both promotion queries only understand explicit sizes. Let a page size of 0 mean "everything that matches", delivered on the first page, with or without a branch office. Any other page size must behave as it does today.

Both QueryPromotion overloads hand pageSize to the service exactly as it arrives. There is no value that means "no paging", so a caller who needs the whole result has to guess a number or count beforehand and pass the total. A pageSize of 0 has no useful meaning today: it reaches the service as 0, which probably yields an empty page or a rejection. That makes 0 a natural value for this option, and since the signatures stay put, whatever interface the class fulfils needs no new member.

I resolve the size before the query runs. When pageSize is 0, I ask the same service for CountPromotion with the same filter and use that total as the page size; any other value, negatives included, goes through unchanged. Passing int.MaxValue would be shorter, but paging code usually multiplies index by size, and that product could overflow for any index above one. A real count keeps the numbers sensible. The logic sits in one private helper so the two overloads cannot drift apart.

With 120 matching promotions and pageSize 0, the present lines send 0 to the service, while the new ones send 120, so the first page holds them all. With pageSize 20, both send 20 and no count is made. If nothing matches, the count is 0, and forwarding that would bring back the very value I want to avoid, so the helper never returns less than 1 for this case; a page of one record over no matches is simply an empty list. I leave pageIndex alone because I don't know here whether the service numbers pages from zero or one. The caller passes its usual first page, and a later page should come back empty.

The branch office overload needs a little care, since the count knows only the filter and not the branch. The branch presumably narrows the result, so the filter total is an upper limit: if 120 promotions match and 15 belong to the branch, the page size is 120 and the 15 fit. That relies on branchOffice never widening the result, which still has to be checked in the service. The count and the query are also two separate reads, so a promotion added between them could fall off the page; for a listing I accept that. The helper is called inside the existing try blocks, so a DataException from the count meets the same handling as one from the query.

Tests should pin down that pageSize 0 on the first page returns all matches in both overloads, that it gives an empty list when nothing matches, and that a positive size reaches the service untouched without triggering a count. It is also worth checking whether any existing caller passes 0 on purpose, since that call would now return data.

@@ -114,15 +114,18 @@
         /// <param name="sortInfo">Condicion de ordenamiento de datos.</param>
         /// <param name="filterInfo">Criterio de busqueda.</param>
         /// <returns>Informacion paginada de promociones.</returns>
+        /// <remarks>Si pageSize es 0, la primera pagina contiene todas las
+        /// promociones que cumplan el criterio de busqueda.</remarks>
         public ICollection<PromotionDto> QueryPromotion(int pageIndex, int pageSize,
             ICollection<SortInfo> sortInfo, FilterInfo filterInfo = null)
         {
             try
             {
                 var service = new PromotionService(SmartLoyaltyCtx);
+                var effectiveSize = ResolvePageSize(service, pageSize, filterInfo);
                 // ToList inside the try forces the query to run here, so a DataException raised
                 // during enumeration is caught below.
-                return service.QueryPromotion(pageIndex, pageSize, sortInfo, filterInfo)
+                return service.QueryPromotion(pageIndex, effectiveSize, sortInfo, filterInfo)
                     .Select(r =>
                     {
                         return PromotionAdapter.AdaptToPromotionDto(r);
@@ -148,6 +151,8 @@
         /// <param name="filterInfo">Criterio de busqueda.</param>
         /// <param name="branchOffice">Id Sucursal</param>
         /// <returns>Informacion paginada de promociones.</returns>
+        /// <remarks>Si pageSize es 0, la primera pagina contiene todas las
+        /// promociones de la sucursal que cumplan el criterio de busqueda.</remarks>
         public ICollection<PromotionDto> QueryPromotion(int pageIndex,
             int pageSize, ICollection<SortInfo> sortInfo,
             FilterInfo filterInfo, Guid branchOffice)
@@ -155,10 +160,13 @@
             try
             {
                 var service = new PromotionService(SmartLoyaltyCtx);
+                // The count behind a page size of 0 ignores the branch office, so it is an upper
+                // limit for the promotions of that branch.
+                var effectiveSize = ResolvePageSize(service, pageSize, filterInfo);
                 // Unlike the other overload, this one has no default for filterInfo, so callers
                 // pass it explicitly even when it is null. branchOffice is forwarded to the
                 // service together with the paging, sorting and filter arguments.
-                return service.QueryPromotion(pageIndex, pageSize, sortInfo,
+                return service.QueryPromotion(pageIndex, effectiveSize, sortInfo,
                         filterInfo, branchOffice)
                     .Select(r =>
                     {
@@ -234,5 +242,28 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Metodo que determina la cantidad de registros a solicitar por pagina.
+        /// </summary>
+        /// <param name="service">Servicio de promociones.</param>
+        /// <param name="pageSize">Cantidad solicitada; 0 indica todos los registros.</param>
+        /// <param name="filterInfo">Criterio de busqueda.</param>
+        /// <returns>Cantidad de registros de la pagina.</returns>
+        private static int ResolvePageSize(PromotionService service, int pageSize,
+            FilterInfo filterInfo)
+        {
+            if (pageSize != 0)
+            {
+                return pageSize;
+            }
+
+            // At least 1, so the service never receives an empty page size when nothing matches.
+            return Math.Max(1, service.CountPromotion(filterInfo));
+        }
+
+        #endregion
     }
 }
